Voter notes on the printed walk list are cut wherever the line runs out of room, often in the middle of a word, so half a word ends one line and the rest starts the next. That is hard to read on a clipboard at someone's door. Notes should wrap between words, and a single word too long for a line should still be split so no text is lost.

AddNote grows a piece of the note one character at a time and measures it. When the piece reaches 725 units, it stores temp2, which is the piece without the newest character, and starts the next line at that character. Nothing looks at what the character is, so the cut falls inside a word unless a space happens to sit at that exact point. The summary comment even states that lines break at any character, so this is how the loop is built and not a slip in a bound.

Say the limit is first reached at the thirteenth character of "Call after dinner", where the piece is "Call after di". Today the first line becomes "Call after d", start moves to 12 and the second line ends up as "inner". With the new lines, the last space in the piece is at index 10, so "Call after" is stored, start becomes 11 and step becomes 2. The piece carried forward is "di", which grows to "dinner". A note of one long run without spaces finds no space, takes the other branch and is cut exactly as today.

I want to keep the loop and its limit and only change where the cut is made. Splitting the note on spaces and measuring whole words would also work, but it needs its own handling for words wider than a line, and the character loop already does that. What matters is that start + step - 1 still equals i after a cut. That is why step is computed from i and the new start, and not simply set to 1: the letters of the moved word are already consumed and have to be carried along in temp.

Several cases need care. If the only spaces are at the front of the piece, breaking there would store a blank line, so I fall back to the character cut when the text before the space trims to nothing. With double spaces, TrimEnd removes the leftover one from the end of the stored line. If the space itself is the character that reaches the limit, the carried piece is empty, and if that is also the last character of the note, the closing Add would store an empty line, so it now checks for that. A short word followed by one wider than a line leaves the short word alone on its line and then splits the long one.

Wrapping at words can give a note a few more entries in aryNote than before. The code that draws the household probably takes its height from the number of entries, but that should be checked with a long note near the foot of a page. A test should pin down the "Call after dinner" split, an unbroken string that wraps as it does now, a note that fits on one line and stays whole, and a note ending in a space that yields no empty entry.

@@ -106,10 +106,11 @@
 
 
         /// <summary>
-        /// Wraps a note into lines narrower than 725 units as measured by MeasureString, growing a
-        /// substring one character at a time. The loop keeps start + step - 1 equal to i, so temp
-        /// always ends at the current character and temp2 is the last piece that fitted. Lines
-        /// break at any character, not at word boundaries.
+        /// Wraps a note at a width of 725 units as measured by MeasureString, growing a substring
+        /// one character at a time. The loop keeps start + step - 1 equal to i, so temp always
+        /// ends at the current character and temp2 is the last piece that fitted. Lines break at
+        /// the last space of the piece, which is dropped; a piece with no usable space, such as
+        /// one very long word, is cut at the character that reached the limit.
         /// </summary>
         public void AddNote(ref TrlCore_Cache_Voter_List_Print cachevoterlistprint, string strNote)
         {   // take note and format it to fit print page
@@ -124,22 +125,39 @@
             {
                 temp2 = temp;
                 temp = strNote.Substring(start, step);
-                // Example: if characters 0 to 79 fit and adding character 80 reaches 725, temp2
-                // (characters 0 to 79) becomes a line, start moves to 80 and the next line begins
-                // with that character.
+                // Example: if adding character 80 reaches 725 and the last space is character 74,
+                // characters 0 to 73 become a line and the next line begins with characters 75 to
+                // 80. Without a space, characters 0 to 79 become the line and the next one begins
+                // with character 80.
                 if (MeasureString(temp) >= 725)
                 {
-                    cachevoterlistprint.aryNote.Add(temp2);
+                    int breakAt = temp.LastIndexOf(' ');
+                    string strLine = "";
+                    if (breakAt > 0)
+                        strLine = temp.Substring(0, breakAt).TrimEnd();
+
+                    if (strLine != "")
+                    {
+                        cachevoterlistprint.aryNote.Add(strLine);
+                        start = start + breakAt + 1;
+                        step = i - start + 1; // 0 when the current character is the space
+                    }
+                    else
+                    {
+                        cachevoterlistprint.aryNote.Add(temp2);
+                        start = start + step - 1;
+                        step = 1;
+                    }
                     temp2 = "";
-                    start = start + step - 1;
-                    step = 1;
                     temp = strNote.Substring(start, step);
                 }
-                // The final piece is added whether or not it reached the limit; an empty note
-                // never enters the loop and adds nothing.
+                // The final piece is added whether or not it reached the limit, unless the line
+                // broke on a closing space and left nothing; an empty note never enters the loop
+                // and adds nothing.
                 if (i + 1 == strNote.Length)  // on the last loop
                 {
-                    cachevoterlistprint.aryNote.Add(temp);
+                    if (temp != "")
+                        cachevoterlistprint.aryNote.Add(temp);
                     temp = "";
                     temp2 = "";
                     step = 0;
